Quoting a name in quest text only protects it from being broken at spaces. Commas, the word "and", ":" and "to gain" still cut through a quoted name. So an item or enemy name like "salt and pepper", or one with a colon or comma in it, cannot be used. Such a line either fails with an unclear parse error or is quietly skipped.

Separators that fall between a pair of quotes should be ignored at every level of quest parsing: objectives versus rewards, and phrase versus phrase. Unquoted text must split exactly as it does today.

Each quest string is cut in three stages. First, string.Split on "to gain" and ":" separates the objective part from the reward part. Then each part is lowercased and split again on "," and " and " into phrases. Finally, each phrase goes to SplitExt with a space separator and the quote character. Only that last stage knows about quotes. The existing comment says so: quoting a name does not protect it from the comma and " and " separators. The same is true of the top-level separators, which are plain string.Split as well.

In practice, any name that contains one of those separators is unusable, even when the author quotes it. Take the line collect 2 "salt and pepper" to gain 50 gold. Today the top split gives collect 2 "salt and pepper" and 50 gold, which is fine. The phrase split then cuts the first part into collect 2 "salt and pepper", where the quote is left open. The second phrase does not start with a verb, so precommand inserts collect in front of it. The collect branch then reads o_split[2], which does not exist, and throws an ArgumentOutOfRangeException. That error says nothing useful about quoting.

A colon inside a quoted name is worse. collect 1 "key: red" to gain 5 gold splits into three top-level pieces, fails the Length == 2 check, and the quest simply disappears without any error.

The fix belongs in the splitting itself. I want one routine that behaves like string.Split with StringSplitOptions.RemoveEmptyEntries, except that it skips separators found while inside a pair of quote characters. All three Split call sites will use it: the top-level one, the objective phrases and the reward phrases. SplitExt is already given '\"' as its quote character, so the same character should mark quoted regions one level up. Then an author uses one quoting rule everywhere.

I considered other approaches. One is to pre-escape separators inside quotes with a placeholder and restore them afterwards. That is fragile and needs a placeholder that can never occur in real text. Another is to give up on splitting and write a full tokenizer that also does SplitExt's job. That would rewrite far more than the problem needs and would risk changing how spaces and quotes are handled in the last stage, which works today. A small scanner that only decides where the cut points are leaves every later stage untouched.

Compatibility depends on matching string.Split exactly when there are no quotes. string.Split with a string array walks the text, tries the separators in the order given at each position, takes the first one that matches ordinally, and continues after it. The new routine will do the same. It tries each separator in array order at the current position, using string.CompareOrdinal after checking that the separator fits within the text. On a match it jumps past the separator. Empty pieces are dropped, which is what RemoveEmptyEntries does: only zero-length pieces, never whitespace-only ones.

Case sensitivity also stays as it is. The top-level separators are still matched before lowercasing, and the phrase separators after it. The comment saying "to gain" is case-sensitive remains true.

The quotes must stay in the pieces. SplitExt is probably what removes them or uses them to keep a multi-word name together. If the new splitter stripped them, SplitExt would break "salt and pepper" at its spaces. So the scanner only toggles an in-quote flag when it passes a quote character and otherwise copies text unchanged. Each quote is checked before the separators at its position, so a quote can never be swallowed as part of a separator. None of the separators contain a quote character anyway.

The main edge case is an unbalanced quote. I decided that a quote which is never closed protects everything after it. I could throw instead, but that would turn lines that are skipped or parsed today into exceptions. Quest files probably contain free-text lines that are meant to be skipped, so that change is not justified. With the lenient rule, a stray quote can at worst merge pieces, and the existing Length == 2 check or the existing objective checks deal with the result as they do now.

Two other edge cases fall out of the design. A separator adjacent to a quote, as in "slime",bat, still splits at the comma, because the comma lies outside the closed pair. A quoted name at the very start or end of a part is simply kept in its piece.

Both separator lists move into static readonly fields so that the objective and reward splits clearly share one list. They keep the exact same contents and order, "to gain" then ":", and "," then " and ", so matching priority is unchanged. The header comment of the file and the two comments at the split sites have to change, because the comment at the phrase split currently describes quotes as not protecting against these separators. The comment with the kill 3 slime example stays valid and gets a second, quoted example.

With the new lines, collect 2 "salt and pepper" to gain 50 gold splits at "to gain" into collect 2 "salt and pepper" and 50 gold. The first part, lowercased, has no comma or " and " outside quotes, so it stays one phrase. SplitExt then receives collect, 2 and the quoted name as one token. The collect branch looks that token up in itemNamesEng exactly as it does any other name; whether the quotes come off is SplitExt's business, as before.

collect 1 "key: red" to gain 5 gold now yields two top-level pieces instead of three, so the quest is built instead of dropped.

The plain line kill 3 slime and 2 bat to gain 100 gold still gives kill 3 slime and 2 bat and 100 gold. The phrase split still gives kill 3 slime and 2 bat, the second phrase is still read as kill 2 bat through precommand, and the result is identical to today.

Tests should pin down several cases. Unquoted lines must produce the same pieces as string.Split did, including a comma followed by " and ", which leaves an empty piece that must be dropped. A quoted " and ", a quoted comma, a quoted ":" and a quoted "to gain" must each stay whole. A reward part with a quoted item name must be handled the same way. An unclosed quote must swallow the separators after it without throwing. The caller that passes a name and the dictionary entry to Create keeps the same signature and return type.

@@ -1,7 +1,9 @@
 /*
  * Parses quest text into Game_Sidequest objects. The first string is a shared description. Each
  * later string that splits into exactly an objective part and a reward part becomes one quest, and
- * any other string is skipped. Objective phrases are matched against enemy names, tags, item names
+ * any other string is skipped. Separators that fall between a pair of quote characters are ignored
+ * at every level, so a quoted name may contain commas, and, colons or to gain.
+ * Objective phrases are matched against enemy names, tags, item names
  * or map ids, and reward phrases against gold aliases or item names. An unknown objective verb or
  * an unmatched kill name throws an exception.
  */
@@ -14,6 +16,12 @@
 {
     static class Sidequest_Factory
     {
+        // Separators between the objective part and the reward part of a quest string.
+        private static readonly string[] part_separators = new string[] { "to gain", ":" };
+
+        // Separators between the phrases inside the objective part and inside the reward part.
+        private static readonly string[] phrase_separators = new string[] { ",", " and " };
+
         public static Game_Sidequest[] Create(string name , string[] text_description)
         {
             List<Game_Sidequest> quests = new List<Game_Sidequest>();
@@ -22,16 +30,18 @@
             {
                 // The separators are matched before lowercasing, so they are case-sensitive.
                 // Example: kill 3 slime and 2 bat to gain 100 gold splits into kill 3 slime and 2
-                // bat on one side and 100 gold on the other.
-                string[] split_description = text_description[i].Split(new string[] { "to gain", ":" }, StringSplitOptions.RemoveEmptyEntries);
+                // bat on one side and 100 gold on the other. Separators inside a pair of quotes
+                // are ignored, so collect 1 "key: red" to gain 5 gold still splits in two.
+                string[] split_description = SplitOutsideQuotes(text_description[i], part_separators);
                 if (split_description.Length == 2)
                 {
                     split_description[0] = split_description[0].ToLowerInvariant();
                     split_description[1] = split_description[1].ToLowerInvariant();
-                    // Phrases are split on commas and on the word and (with spaces around it)
-                    // before SplitExt is given the quote character, so quoting a name does not
-                    // protect it from those separators.
-                    var quest_objs = split_description[0].Split(new string[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries);
+                    // Phrases are split on commas and on the word and (with spaces around it),
+                    // except where those separators fall inside a pair of quotes. A quoted name
+                    // such as "salt and pepper" stays in one phrase and reaches SplitExt whole,
+                    // quotes included, so SplitExt still treats it as a single token.
+                    var quest_objs = SplitOutsideQuotes(split_description[0], phrase_separators);
                     List<Sidequest_Objective> objs = new List<Sidequest_Objective>(quest_objs.Length);
 
                     // Holds the previous phrase's verb, so in kill 3 slime and 2 bat the second
@@ -122,7 +132,8 @@
 
                     }
 
-                    var rewards = split_description[1].Split(new string[]{",", " and "}, StringSplitOptions.RemoveEmptyEntries);
+                    // Reward phrases use the same quote-aware split as objective phrases.
+                    var rewards = SplitOutsideQuotes(split_description[1], phrase_separators);
                     List<Sidequest_Reward> rew_objs = new List<Sidequest_Reward>(rewards.Length);
 
                     for (int r = 0; r < rewards.Length; r++)
@@ -179,6 +190,75 @@
             return quests.ToArray();
         }
 
+        // Splits text on any of the separators like string.Split with RemoveEmptyEntries, but
+        // ignores separators that fall between a pair of quote characters. The quotes are kept
+        // in the pieces so that SplitExt still sees them. At each position the separators are
+        // tried in the order given and the first match is taken, matched ordinally and so
+        // case-sensitively. A quote that is never closed protects everything after it.
+        private static string[] SplitOutsideQuotes(string text, string[] separators)
+        {
+            List<string> pieces = new List<string>();
+            bool in_quote = false;
+            int start = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == '\"')
+                {
+                    in_quote = !in_quote;
+                    pos++;
+                    continue;
+                }
+
+                if (!in_quote)
+                {
+                    int length = MatchSeparator(text, pos, separators);
+                    if (length > 0)
+                    {
+                        AddPiece(pieces, text, start, pos);
+                        pos += length;
+                        start = pos;
+                        continue;
+                    }
+                }
+
+                pos++;
+            }
+
+            AddPiece(pieces, text, start, text.Length);
+            return pieces.ToArray();
+        }
+
+        // Returns the length of the first separator that starts at pos, or 0 if none does.
+        private static int MatchSeparator(string text, int pos, string[] separators)
+        {
+            for (int s = 0; s < separators.Length; s++)
+            {
+                string separator = separators[s];
+                if (separator.Length == 0 || pos + separator.Length > text.Length)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        // Adds the text between start and end as a piece, dropping empty pieces.
+        private static void AddPiece(List<string> pieces, string text, int start, int end)
+        {
+            if (end > start)
+            {
+                pieces.Add(text.Substring(start, end - start));
+            }
+        }
+
         
     }
 }
